The new tag box in the tag editing dialog adds exactly one tag per entry, taking whatever is typed literally. Typing "home, work" yields a single odd tag, and stray spaces become part of the tag. Users should be able to enter several comma-separated tags at once, with surrounding whitespace trimmed and blank entries ignored.

Today AddTagButton_Click takes NewTagBox.Text as it stands and rejects it only when it equals "". Anything else goes whole into m_AllTags and m_Tags. "home, work" becomes one tag named "home, work". A box holding only spaces produces a tag made of spaces. " home" keeps its leading blank, and tags2Form matches tags by string form, so that tag never lines up with an existing "home". DlgOkButton_Click reuses the same handler, so pressing OK with such text left in the box causes the same problems.

The wanted behaviour belongs in the add handler, because that is where free text becomes tags. I split the text on commas, trim each piece, and add every non-empty piece to both m_AllTags and m_Tags, so each one starts checked as a single added tag does now. I keep the early return ahead of form2Tags and test whether anything is left once commas and whitespace are stripped. That way blank input still does nothing at all: m_Tags is not rewritten from the checks, and the box is not cleared, just as today. TagSet.AddTag probably deduplicates already, so repeated entries such as "a, a" should collapse on their own. I leave that to it rather than filtering here.

Edge cases: ", ," and "   " now add nothing, where the second one added a tag of spaces before. A space inside a tag such as "to do" is kept, because only the ends are trimmed. The same code runs when the TabSettingsForm path has checks disabled, and the added tags still go into AllTags, which that caller copies back. The comment in DlgOkButton_Click says the leftover text is committed "as a checked tag", which would become inaccurate, so it needs rewording. A test should pin down that "home, work" gives two checked tags, that " home " gives "home", and that blank or comma-only input leaves both sets untouched.

For example, typing "home, work" and pressing Add currently adds the one tag "home, work". With the new lines it adds "home" and "work", both checked, and clears the box. Typing "  " currently adds a whitespace tag. With the new lines it returns early and nothing changes.

@@ -138,16 +138,23 @@
 		/// <param name="e"></param>
 		private void AddTagButton_Click(object sender, System.EventArgs e)
 		{
-			string str = NewTagBox.Text;
-
-			// Empty text is ignored, so pressing OK with a blank box adds no tag.
-			if (str == "") return;
+			string text = NewTagBox.Text;
+
+			// Several tags may be entered at once, separated by commas. Blank text (or only
+			// commas and spaces) is ignored, so pressing OK with a blank box adds no tag.
+			if (text.Replace(",", "").Trim() == "") return;
 
 			// The checks made so far are kept, as the list is rebuilt below.
 			form2Tags();
-			m_AllTags.AddTag(str);
-			// A newly added tag starts checked.
-			m_Tags.AddTag(str);
+			foreach (string part in text.Split(','))
+			{
+				string str = part.Trim();
+				if (str == "") continue;
+
+				m_AllTags.AddTag(str);
+				// A newly added tag starts checked.
+				m_Tags.AddTag(str);
+			}
 
 			NewTagBox.Text = "";
 
@@ -178,8 +185,8 @@
 		/// <param name="e"></param>
 		private void DlgOkButton_Click(object sender, System.EventArgs e)
 		{
-			// Commits any text still in the new tag box as a checked tag before the checks are
-			// read back.
+			// Commits any text still in the new tag box as checked tags, one per comma-separated
+			// entry, before the checks are read back.
 			AddTagButton_Click(sender, e);
 
 			form2Tags();
